When a blocking request fails because its certificate was refused, the code that sent it cannot find out why. The check knows the exact policy errors, such as a name mismatch or a chain problem, but it only answers yes or no, and the validation scope opened around the request carries nothing back. A caller should be able to ask, when opening the scope, to be told which errors led to a refusal of that request's certificate, so that it can show a useful message. Which certificates pass must not change, and existing uses of the scope must behave as they do now.

ValidateServerCertificate receives an SslPolicyErrors value and reduces it to a bool. When the value is None it returns true. When the request address is null, or when the check reaches its end after adding the host to _hostsValid, it returns false, and the flags are gone at that point. The sender of the request probably sees only a general connection failure, which says nothing about whether the name was wrong or the chain was not accepted.

The scope is the natural place to carry that reason back. GetCertificateValidationScope already takes the WebRequest, and ValidationScope keeps it in its Request property until Dispose sets it to null. Nothing uses that mark to tell the caller anything. The REST service base class wraps its requests in such a scope with a using statement, so code that sends blocking requests already has a block that begins and ends with the request. It only lacks a way to hear something during it.

I add an overload of GetCertificateValidationScope that also takes an Action of SslPolicyErrors. The one-argument form stays, keeps returning IDisposable, and passes null as the handler, so the present using statements compile and behave as before. Making ValidationScope public with a property for the errors is the other obvious way, but it would either change the return type of the existing method or force callers to cast. It would also make the result awkward to read in a catch block outside the using statement, where the variable is already out of scope. A local variable filled by the handler has neither problem.

The check has to find the scope from what it is given, and that is the sender. The summary says that the type parameter names the kind of request the sender is, so for a blocking request the sender is probably the very WebRequest the scope was opened with. I therefore match by reference between the sender and the scope's Request. Whether the process-wide callback hands its sender on unchanged still has to be checked; if it does not, the handler stays silent, but the answer of the check is the same. Matching by address would be worse, since two parallel requests to one address would receive each other's errors. A thread-static current scope would be unsafe too, because the handshake need not run on the thread that opened the scope.

Open scopes that have a handler go into a static list inside ValidationScope, guarded by a lock in the same way the check guards _hostsValid. Scopes without a handler never enter the list, so ordinary requests leave nothing there. Dispose removes the scope and clears Request under that same lock, and removing a scope that is not in the list does no harm, so disposing twice remains safe. A list rather than a dictionary keyed by request also lets two scopes around one request each hear the refusal.

The handlers are copied out under the lock and called after it is released. Otherwise a handler that opens or disposes a scope, or simply takes long, could hold up every other refusal in the process. The price is that a handler can still be called just after another thread disposes its scope, which hardly matters for a request that blocks inside the using block. The handler runs within the certificate check, so an exception from it would leave through the check; the summary of the overload says that it must not throw.

Only refusals are reported, and both false results count as refusals. Take a request to a whitelisted address whose certificate arrives with RemoteCertificateNameMismatch. Today the host is added to _hostsValid, the result is false, and the caller learns nothing more. With the new lines the host is added and the result is false just the same, but a handler given for that request is called once with RemoteCertificateNameMismatch before the check returns. The null address case calls it in the same way before returning false.

With SslPolicyErrors.None the check returns true on its first condition, both now and afterwards, and no handler runs. A sender that is not a WebRequest is left out by the type test, so other kinds of request are unaffected.

Tests can call ValidateServerCertificate directly with a WebRequest as the sender. They should pin that the handler receives the exact flags, including a combination such as a name mismatch together with chain errors, that it stays silent for None, for a different request object and after Dispose, and that the returned bool is the same with and without a handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -12,6 +13,7 @@
         /// Certificate check for one request: a certificate without errors passes; a request whose
         /// address starts with a whitelisted address has its certificate validated, so errors fail it
         /// and its host is remembered (see <see cref="HostWasValid"/>); other hosts are not validated.
+        /// The errors of a refused certificate are also told to the sender's open scopes that asked for them.
         /// <typeparamref name="T"/> names the kind of request the sender is.
         /// </summary>
         public static bool ValidateServerCertificate<T>(Uri requestUri, object sender, SslPolicyErrors sslPolicyErrors)
@@ -22,6 +24,7 @@
             }
             if (requestUri == null)
             {
+                ValidationScope.ReportRefusal(sender, sslPolicyErrors);
                 return false;
             }
             string address = requestUri.AbsoluteUri;
@@ -38,6 +41,7 @@
             {
                 _hostsValid.Add(requestUri.Host.ToLowerInvariant());
             }
+            ValidationScope.ReportRefusal(sender, sslPolicyErrors);
             return false;
         }
 
@@ -54,21 +58,65 @@
         /// </summary>
         public static IDisposable GetCertificateValidationScope(WebRequest request)
         {
-            return new ValidationScope(request);
+            return new ValidationScope(request, null);
+        }
+
+        /// <summary>
+        /// The scope above, which also calls <paramref name="onRefused"/> with the policy errors each
+        /// time the certificate of this request is refused, until the scope is disposed. The call comes
+        /// from within the certificate check, possibly on another thread, and must not throw.
+        /// </summary>
+        public static IDisposable GetCertificateValidationScope(WebRequest request, Action<SslPolicyErrors> onRefused)
+        {
+            return new ValidationScope(request, onRefused);
         }
 
         private sealed class ValidationScope : IDisposable
         {
-            public ValidationScope(WebRequest request)
+            // Only the scopes that want to hear of refusals.
+            private static readonly List<ValidationScope> _openScopes = new List<ValidationScope>();
+
+            private readonly Action<SslPolicyErrors> _onRefused;
+
+            public ValidationScope(WebRequest request, Action<SslPolicyErrors> onRefused)
             {
                 Request = request;
+                _onRefused = onRefused;
+                if (onRefused != null)
+                {
+                    lock (_openScopes)
+                    {
+                        _openScopes.Add(this);
+                    }
+                }
+            }
+
+            public static void ReportRefusal(object sender, SslPolicyErrors sslPolicyErrors)
+            {
+                if (!(sender is WebRequest))
+                {
+                    return;
+                }
+                Action<SslPolicyErrors>[] handlers;
+                lock (_openScopes)
+                {
+                    handlers = _openScopes.Where(scope => ReferenceEquals(scope.Request, sender)).Select(scope => scope._onRefused).ToArray();
+                }
+                foreach (Action<SslPolicyErrors> handler in handlers)
+                {
+                    handler(sslPolicyErrors);
+                }
             }
 
             public WebRequest Request { get; private set; }
 
             public void Dispose()
             {
-                Request = null;
+                lock (_openScopes)
+                {
+                    _openScopes.Remove(this);
+                    Request = null;
+                }
             }
         }
     }
